Once a cell of the custom container has been made, the container never fills or places it again. When one item's data changes, or cells below it must shift, a dialog has to clear everything and rebuild the whole list, or poke at the cells itself. We want to give an existing cell new user data or a new position, and to have one cell or all of them filled again, keeping the cells already made. Changes should take effect at the usual update, with each cell filled once however often it changed. Callers also need the number of cells. Existing use must behave as before.

The container's update pass walks the cells and, for each one that already has an instance, moves straight on. Only a cell without an instance is created from its template, activated, placed at its stored position and handed to OnRefreshCell. That makes filling and placing one-time events tied to creation: once a cell exists, nothing in this pass will ever touch it again, whatever happens to the data behind it.

For a list whose items change while it is open, that is awkward. The quest dialog, for one, clears the container, adds its cells and calls UpdateImmediately, and it also walks the made cells with ForeachInstance. Both are ways round the same gap. Rebuilding instantiates every cell to alter one, and walking the cells by hand gives the caller the object and its data but not the index that OnRefreshCell receives, so the filling code probably ends up written in a second form.

What I want is for the container to remember that a made cell is out of date and to bring it up to date in the same pass that makes new ones. I put two flags on Cell: stale, meaning it must go through OnRefreshCell, and moved, meaning its stored position has yet to be applied. SetCellData, RefreshCell, RefreshAll and SetCellPosition set those flags and mark the container dirty, so the existing Update and UpdateImmediately remain the only places where cells change.

I considered calling OnRefreshCell directly from SetCellData. It is shorter, but it would fill a cell several times when several changes arrive together, and it would run the callback in the middle of the caller's own code, unlike a newly added cell. Deferring also keeps content and layout together: if a cell grows and the ones below it shift, the new content and the new positions land in one pass instead of being a frame apart.

One flag for both purposes would be simpler still, but it has a side effect I don't like. A caller can reach a made cell through ForeachInstance and may have moved or animated it. If refreshing its data also reapplied the stored position, the cell would snap back for no reason the caller could see. With separate flags, a data change leaves the transform alone and a move does not run the fill callback.

Creation fits the same path. I take the instantiation out into MakeInstance, which creates and activates the object and sets both flags, and returns false when there is no template. The pass then applies the position and calls OnRefreshCell for a new cell exactly as for a changed one. For a new cell the order stays what it is now: instantiate, activate, place, fill. A cell with a missing template is still skipped and tried again on a later pass.

Take three cells at y 0, -100 and -200 with data "a", "b" and "c", all made by a first pass. Today another UpdateImmediately finds three instances, skips all three, and calls OnRefreshCell zero times. With the new lines, SetCellData(1, "B") followed by UpdateImmediately calls OnRefreshCell once, with index 1, the same GameObject as before and "B". Adding SetCellPosition(2, new Vector3(0, -250, 0)) before that pass puts the third cell at -250 and still gives just the one callback.

If SetCellData is called before a cell is made, the new data is simply stored, and the cell is created and filled once with it; the stale flag is already part of creation, so there is no double fill. I clear each flag before acting on it, which matters for stale: a callback that asks for another refresh of its own cell sets the flag anew and gets it on the next Update rather than losing it. A callback that does so unconditionally will be filled every frame, which is the caller's choice to avoid.

When OnRefreshCell is not assigned, a stale cell is still marked as done, which matches the present behaviour where a cell made without a handler is not filled later by itself. RefreshAll gives a caller in that position a way to fill the cells after assigning one. It also serves the case where what a cell shows depends on something outside its user data, such as which item is selected.

Cells are addressed by index because that is what OnRefreshCell already hands out, and the class summary now says it is the order of adding. CellCount lets a caller loop over the cells after a changed one to shift them. An index outside the list throws from the list itself; a wrong index here is a mistake in the caller, and hiding it would leave a stale cell on screen with no hint why. Between a change and the next pass, ForeachInstance hands out the new data with a cell that still shows the old, so its comment should say so.

A test should pin down that two SetCellData calls on one made cell lead to a single callback with the latest data and an unchanged instance, that SetCellPosition moves a cell without any callback, and that SetCellData leaves a hand-moved transform where it is. It should also check that RefreshAll fills every made cell in index order, and that a plain sequence of adds and one update still gives one callback per cell, with the position already set when the callback runs.

@@ -5,7 +5,9 @@
 /// <summary>
 /// A list of cells made from several templates (templates[i]), each cell placed where AddCell
 /// says and holding its user data. The cells are made on the next Update or UpdateImmediately,
-/// each then filled through OnRefreshCell(cell index, cell, user data).
+/// each then filled through OnRefreshCell(cell index, cell, user data). The index counts the
+/// cells in the order they were added. A made cell can be given other data or another place,
+/// or be filled again, without being made anew; that too happens on the next update.
 /// </summary>
 public class UICustomContainer : MonoBehaviour
 {
@@ -15,6 +17,8 @@
         public Vector3 position;
         public object userData;
         public GameObject instance;
+        public bool moved; // position not yet applied to the instance
+        public bool stale; // instance not yet filled with the present data
     }
 
     public List<GameObject> templates = new List<GameObject>();
@@ -24,6 +28,9 @@
     private readonly List<Cell> _cells = new List<Cell>();
     private readonly Dictionary<int, Bounds> _templateBounds = new Dictionary<int, Bounds>();
     private bool _dirty;
+
+    /// <summary>The number of cells added, made or not.</summary>
+    public int CellCount { get { return _cells.Count; } }
 
     /// <summary>The size of a template's cell: as set by SetTemplateBounds, else its widgets' bounds.</summary>
     public Bounds GetTemplateBounds(int templateIndex, bool considerInactive = false)
@@ -46,6 +53,37 @@
         _dirty = true;
     }
 
+    /// <summary>Gives a cell other user data and has it filled again on the next update.</summary>
+    public void SetCellData(int index, object userData)
+    {
+        _cells[index].userData = userData;
+        RefreshCell(index);
+    }
+
+    /// <summary>Moves a cell on the next update, without filling it again.</summary>
+    public void SetCellPosition(int index, Vector3 position)
+    {
+        Cell cell = _cells[index];
+        cell.position = position;
+        cell.moved = true;
+        _dirty = true;
+    }
+
+    /// <summary>Has a cell filled again on the next update; its place is left alone.</summary>
+    public void RefreshCell(int index)
+    {
+        _cells[index].stale = true;
+        _dirty = true;
+    }
+
+    /// <summary>Has every cell filled again on the next update.</summary>
+    public void RefreshAll()
+    {
+        foreach (Cell cell in _cells)
+            cell.stale = true;
+        _dirty = true;
+    }
+
     public void ClearAll()
     {
         foreach (Cell cell in _cells)
@@ -60,7 +98,10 @@
         _dirty = false;
     }
 
-    /// <summary>Each made cell with its user data.</summary>
+    /// <summary>
+    /// Each made cell with its user data. Data set since the last update is passed already,
+    /// though the cell is not yet filled with it.
+    /// </summary>
     public void ForeachInstance(Action<GameObject, object> action)
     {
         foreach (Cell cell in _cells.ToArray())
@@ -76,17 +117,33 @@
         for (int i = 0; i < _cells.Count; i++)
         {
             Cell cell = _cells[i];
-            if (cell.instance != null)
+            if (cell.instance == null && !MakeInstance(cell))
                 continue;
-            GameObject template = GetTemplate(cell.templateIndex);
-            if (template == null)
+            if (cell.moved)
+            {
+                cell.moved = false;
+                cell.instance.transform.localPosition = cell.position;
+            }
+            if (!cell.stale)
                 continue;
-            cell.instance = NGUITools.AddChild(gameObject, template);
-            cell.instance.SetActive(true);
-            cell.instance.transform.localPosition = cell.position;
+            // Cleared first, so that the callback can ask for another refresh.
+            cell.stale = false;
             if (OnRefreshCell != null)
                 OnRefreshCell(i, cell.instance, cell.userData);
         }
+    }
+
+    // Makes the cell, still to be placed and filled; false if it has no template.
+    bool MakeInstance(Cell cell)
+    {
+        GameObject template = GetTemplate(cell.templateIndex);
+        if (template == null)
+            return false;
+        cell.instance = NGUITools.AddChild(gameObject, template);
+        cell.instance.SetActive(true);
+        cell.moved = true;
+        cell.stale = true;
+        return true;
     }
 
     void Update()
